The mission tests only cover the cases where things happen: a perfect run with music off that meets four missions, and an expired set that pays out and is replaced. Nothing checks the opposite side. A win with music on could still complete the "win without music" mission, a mission on another level could advance, and an unexpired set could be replaced or pay out early. None of these would be caught. I want cases that pin down what must not change, and sharper per-mission checks in the existing tests, so mission logic can be changed safely.

The file drives missions end to end. `SaveSet` writes a JSON set under missionsData, `StartGame` boots the game, and `PlayLevel` autoplays one level. The first mission test plays Desert perfectly with music off and counts four done missions. The second test writes an already expired set and waits for its experience and a fresh set. Both are positive paths: each checks that something fires when it should.

What is missing is the check that nothing fires when it shouldn't. Three gaps stand out. The type 2 mission (winWithoutMusic) is only ever played with `music_on = false`. If its completion check ignored the music flag, the first test would still pass, because the run meets it either way. The level-scoped mission on level 3 is checked only through `DoneMissionsCount` being 4 and `Missions[4].isDone` being false. The expiry path is covered, but the non-expiry path is not: a set whose change time lies in the future should survive a restart untouched, with its done mission, its timer and the stored experience all unchanged.

The first new case reuses the perfect Desert run, with `music_on = true` and a set built to separate the conditions. Mission 0 is type 2 at any scope. Mission 1 is type 0 on level 3 with target 50. Mission 2 is type 1 on level 0 with target 3. Mission 3 is type 0 at any scope with target 75. Mission 4 is type 1 on level 3 with target 1. The first test already shows that this run gives 100% and three crowns on level 0. That means exactly missions 2 and 3 should be done, and missions 0, 1 and 4 should stay open. Under the present tests, a music-blind type 2 check would go unnoticed. Under the new case it shows up as `Missions[0].isDone` being true and `DoneMissionsCount` being 3 instead of 2. A scope bug that credited level 3 from a Desert run would show up on missions 1 or 4.

In that case I also assert that `AllMissionsAreDone` and `WaitingForOpenChest` are false, and that exp is still 0. The exp check rests on an inference. In the expiry test, a mission saved as done carries no experience until the set ends. In the chest test, exp equals four times `expForMission` only after the chest opens. So experience is probably credited at the end of the set or at the chest, not at completion. If that holds, a partial set must leave exp at 0. The check also guards against a change that starts crediting on completion and would then pay twice. It assumes the engine test base starts from empty prefs, which the first test's exact equality on exp already relies on.

The second new case mirrors the expiry test. It writes a change time of `GetNowSeconds() + 3600` instead of `- 1` and keeps exp at 90. After the second `StartGame`, I run the engine for the same thirty seconds that the expiry test allows for its `RunUntil`. Today that window sees the expired set replaced, and the level raised to 2 with 10 exp left over. For the unexpired set the expected values are different. `DoneMissionsCount` stays 1, only `Missions[0]` is done, exp stays 90, and `PlayerLevel` stays 1. The expiry test reaching level 2 from 90 experience suggests the starting level is probably 1. The saved change time must also come back as exactly the value written. A rescheduling on every start would move it forward, and the expiry test's `>` comparison would not catch that, so equality is the right check here.

Both expiry-related tests need the same five-mission set with a done type 2 mission first. Today that set lives inline in `SaveSet(...)` in the expiry test. Copying the long escaped string into a second test invites the two to drift apart. I move it into one shared static array next to `Desert` and pass it to `SaveSet` in both places. `SaveSet` takes `params string[]`, so an array goes straight through. The JSON stays character for character the same, so the expiry test saves exactly what it saved before.

For per-mission checks I add a small helper that compares each `Missions[i].isDone` with a list of expected flags in set order. It first asserts that the set is at least as long as the list, so a short set fails plainly instead of on an index. `Missions` is already typed as `MissionsManager.ActiveMission[]`, so `Length` is available. I considered writing five `Assert.True`/`Assert.False` lines per case. That is what the first test does for the single `Missions[4]` check, but three tests doing it five times each is noise, and the helper says "this exact pattern" in one line.

In the first test, the lone `Assert.False(Missions[4].isDone)` becomes a full pattern check: true, true, true, true, false. This is strictly stronger. The old check on the fifth mission is still there, and the count of 4 no longer hides which four are done. If the music mission failed and the level 3 mission wrongly completed, the count would still be 4. The pattern catches that. I also assert that `Missions[4].isSkipped` is false before the video. Otherwise the later `RunUntil(() => Missions[4].isSkipped, 15)` could pass without the video having done anything.

In the expiry test I add checks on the fresh set. It must not wait for a chest, and none of its missions may be skipped. `DoneMissionsCount` already covers done, but a skip carried over from the old set, or set on load, would slip past it. The existing checks all stay: the level-2 wait, the count of 0, exp of 10 and the future timer.

The ball test is about a different subsystem, and nothing in the mission gaps touches it, so it stays as it is. The header comment now mentions the two new "what must not change" cases, so it still describes the file truthfully.

One edge case is the thirty-second run in the unexpired test. If the manager checked expiry only on some later event, a short wait could pass vacuously. Matching the expiry test's own window means the same timing that replaces an expired set is given to this one. An hour ahead is far beyond thirty seconds, so the set cannot expire during the run.

Another edge case is `music_on = true` being set after `StartGame`. The first test sets `false` at the same point. So the flag is probably read when the win is evaluated, not at boot, and writing `true` explicitly keeps the case independent of whatever default the sound manager has.

@@ -1,7 +1,8 @@
 /*
  * Drives the mission set, its chest, the player level and the bought ball end to end. Each mission
  * test writes its set as JSON under the missionsData key before the game reads it, then plays or
- * waits and checks counters, rewards, experience and timers. StartGame boots the program and waits
+ * waits and checks counters, rewards, experience and timers. A win with music on and a set whose
+ * change time is still ahead check what must stay untouched. StartGame boots the program and waits
  * for the level list. PlayLevel loads, starts and autoplays one level. The ball test builds only
  * Shop and GameColorManager, and resets the engine between two builds so only saved data carries
  * over.
@@ -15,6 +16,14 @@
 {
     const int Desert = 0;
 
+    // A set whose first mission, the win without music, is already done and the other four are
+    // open. The expiry tests save it with a change time behind or ahead of now.
+    static readonly string[] OneDoneSet =
+    {
+        "{\"type\":2,\"missionScope\":1,\"target\":1,\"counter\":1,\"isDone\":true}", "{\"type\":0,\"missionScope\":1,\"target\":75}",
+        "{\"type\":1,\"missionScope\":1,\"target\":2}", "{\"type\":0,\"missionScope\":0,\"levelID\":0,\"target\":100}", "{\"type\":1,\"missionScope\":0,\"levelID\":0,\"target\":3}"
+    };
+
     static void StartGame()
     {
         Player.Start();
@@ -33,6 +42,16 @@
     }
 
     static MissionsManager.ActiveMission[] Missions => MissionsManager.Instance.currentActiveMissions;
+
+    /// <summary>Checks each mission's isDone against the given flags, in set order.</summary>
+    static void AssertDone(params bool[] expected)
+    {
+        // Missions[i] is compared with expected[i]; a set shorter than the flags fails here rather
+        // than on an index.
+        Assert.True(Missions.Length >= expected.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], Missions[i].isDone);
+    }
 
     /// <summary>Loads the level, starts it and taps each input step until the game ends.</summary>
     static void PlayLevel(int levelID)
@@ -63,7 +82,9 @@
         // Four are done and one is open; the chest is not yet waiting, because it waits only once
         // the whole set is complete.
         Assert.Equal(4, MissionsManager.Instance.DoneMissionsCount);
-        Assert.False(Missions[4].isDone);
+        AssertDone(true, true, true, true, false);
+        // The fifth is not yet skipped either, so the skip below comes from the video.
+        Assert.False(Missions[4].isSkipped);
         Assert.False(MissionsManager.Instance.WaitingForOpenChest);
 
         // The unlockMission video skips the fifth mission, which completes the set and arms the
@@ -88,6 +109,29 @@
     }
 
     [Fact]
+    public void WonGameWithMusicOnLeavesTheMusicMissionAndTheOtherLevelOpen()
+    {
+        // The same perfect Desert run, but with music on: only the crowns on level 0 and the 75%
+        // anywhere are met. The win without music stays open, and so do both missions on level 3,
+        // which the run never touches.
+        SaveSet("{\"type\":2,\"missionScope\":1,\"target\":1}", "{\"type\":0,\"missionScope\":0,\"levelID\":3,\"target\":50}",
+            "{\"type\":1,\"missionScope\":0,\"levelID\":0,\"target\":3}", "{\"type\":0,\"missionScope\":1,\"target\":75}", "{\"type\":1,\"missionScope\":0,\"levelID\":3,\"target\":1}");
+        StartGame();
+        SoundManager.Instance.music_on = true;
+
+        PlayLevel(Desert);
+
+        Assert.True(GameManager.Instance.levelWin);
+        Assert.Equal(2, MissionsManager.Instance.DoneMissionsCount);
+        AssertDone(false, false, true, true, false);
+        Assert.False(MissionsManager.Instance.AllMissionsAreDone);
+        Assert.False(MissionsManager.Instance.WaitingForOpenChest);
+        // Experience waits for the set to end or its chest to open, so the two done missions add
+        // none yet.
+        Assert.Equal(0, GameDataManager.GetInt(GameDataManager.PrefsType.exp));
+    }
+
+    [Fact]
     public void ExpiredSetGivesTheExperienceOfItsDoneMissionAndANewSetAndTheFullBarRaisesTheLevel()
     {
         StartGame();
@@ -96,8 +140,7 @@
         // start reads it.
         GameDataManager.SetInt(GameDataManager.PrefsType.nextMissionsChangeTime, GameTimer.Instance.GetNowSeconds() - 1);
         GameDataManager.SetInt(GameDataManager.PrefsType.exp, 90);
-        SaveSet("{\"type\":2,\"missionScope\":1,\"target\":1,\"counter\":1,\"isDone\":true}", "{\"type\":0,\"missionScope\":1,\"target\":75}",
-            "{\"type\":1,\"missionScope\":1,\"target\":2}", "{\"type\":0,\"missionScope\":0,\"levelID\":0,\"target\":100}", "{\"type\":1,\"missionScope\":0,\"levelID\":0,\"target\":3}");
+        SaveSet(OneDoneSet);
         StartGame();
         Assert.True(Missions[0].isDone);
 
@@ -109,6 +152,34 @@
         Assert.Equal(10, GameDataManager.GetInt(GameDataManager.PrefsType.exp));
         // The new set gets a change time in the future.
         Assert.True(GameDataManager.GetInt(GameDataManager.PrefsType.nextMissionsChangeTime) > GameTimer.Instance.GetNowSeconds());
+        // The new set starts fresh: no chest is waiting and nothing in it is skipped.
+        Assert.False(MissionsManager.Instance.WaitingForOpenChest);
+        foreach (var mission in Missions)
+            Assert.False(mission.isSkipped);
+    }
+
+    [Fact]
+    public void UnexpiredSetKeepsItsDoneMissionTimerAndExperienceAcrossARestart()
+    {
+        StartGame();
+        // As in the expiry test, but the change time is an hour ahead, so the second start must
+        // keep the saved set as it is.
+        var changeTime = GameTimer.Instance.GetNowSeconds() + 3600;
+        GameDataManager.SetInt(GameDataManager.PrefsType.nextMissionsChangeTime, changeTime);
+        GameDataManager.SetInt(GameDataManager.PrefsType.exp, 90);
+        SaveSet(OneDoneSet);
+        StartGame();
+
+        // The same thirty seconds in which the expired set is replaced leave this one alone.
+        Engine.RunSeconds(30);
+
+        Assert.Equal(1, MissionsManager.Instance.DoneMissionsCount);
+        AssertDone(true, false, false, false, false);
+        // The done mission's experience is not paid early, so the bar and the level do not move.
+        Assert.Equal(90, GameDataManager.GetInt(GameDataManager.PrefsType.exp));
+        Assert.Equal(1, MissionsManager.Instance.PlayerLevel);
+        // The saved change time is kept, not moved forward by the restart.
+        Assert.Equal(changeTime, GameDataManager.GetInt(GameDataManager.PrefsType.nextMissionsChangeTime));
     }
 
     [Fact]
